A modeled .NET class can only answer questions about itself. It reports the interfaces it lists directly, its immediate superclass name and the annotations placed on its own definition. A class that gets an interface, a base type or an annotation from further up looks unrelated to it.

Callers should also be able to ask whether the class has a given interface, superclass or annotation anywhere in the part of its hierarchy whose definitions are available. They should be able to learn which superclass the search could not go beyond. The existing queries must keep their present answers.

The class answers three kinds of relationship question today, and each one stops at the first level. inheritsDirectlyFromInterface loops over what GetInterfaces returns for the backing class, containsAnnotation loops over that same class's custom attributes, and getSuperClassName hands back one name held in fSuperClassName. Each is accurate for what it promises. What is absent is any way to ask the wider question.

The wider question matters because of how types are declared. A class whose base implements an interface is usable through that interface without listing it. A caller that decides something on the strength of inheritsDirectlyFromInterface gets a false for such a class, and to learn more it would have to resolve the superclass name to a definition, or walk up from getBackingClass, by itself.

The information is mostly within reach already. The backing ClassDef exposes GetInterfaces, GetCustomAttributes and SuperType, and when the object behind SuperType is itself a ClassDef the same three members are available one level up. A superclass known only through a reference is a different matter: it has a name, but I have no definition to read from it. So the natural boundary of the search is the point where a cast to ClassDef fails.

I do not want to widen the existing methods. inheritsDirectlyFromInterface says "directly" in its name, and containsAnnotation probably has callers that rely on it meaning this class only. Changing either would alter results for code that is right today. Separate queries, inheritsFromInterface, inheritsFromClass and containsAnnotationInHierarchy, leave those answers alone and make the broader meaning explicit where they are called.

All three need the same walk up the superclasses, so I put it in one private helper, getKnownClassChain. It returns the backing class first and then each superclass that has a ClassDef, nearest first. Because the backing class is always in the list, the list is never empty, and taking its last element needs no special case.

Interfaces need a second dimension, since an interface can extend others and any class in the chain can contribute some. getKnownInterfaces starts from the class chain and walks the list while it grows, appending every interface not yet present. Entries without a ClassDef stay in the list, so they can still be matched by name, but they add nothing further. At the end the leading classes are dropped, so a class name can never pass for an interface. If the modeled type is itself an interface, it is dropped too and does not count as inheriting from itself.

Take a class Derived that lists no interfaces, with a base Base that lists IHandler, all three defined in the file being read, and Base deriving from System.Object by reference. Asking inheritsDirectlyFromInterface for IHandler loops over zero entries and returns false, and it goes on doing so. With the new query the chain is Derived and Base, the walk appends IHandler as the third entry, the first two are removed, and the match on IHandler gives true.

The same pair shows the annotation case. If Base carries an Audited attribute and Derived carries none, containsAnnotation for Audited on Derived is false now and stays false, while containsAnnotationInHierarchy looks at Derived, then at Base, and returns true. Asking inheritsFromClass for Base or for System.Object returns true, and asking it for Derived returns false unless that name happens to match one of its superclasses loosely, because only superclasses are compared.

A false from these queries is only as good as the definitions at hand. If the base lives in another assembly, its own interfaces are probably out of reach, and a plain false would hide that. I therefore add getUnresolvedSuperClassName, which names the superclass where the walk has to stop. In the example it gives System.Object, which a caller can treat as harmless; any other name tells it where to continue. It returns null when there is nothing unresolved above the last known class. It covers the superclass line only, so an interface known merely by reference remains a limit, and the comment on inheritsFromInterface says so.

Annotations deserve one caution. The runtime lets an attribute type declare whether it is inherited by subclasses, and this search does not consult that setting. It reports that the attribute is present somewhere on the superclass line, which is a statement about metadata and not about what reflection would return. I say this in the comment. Interfaces are left out of the annotation search, since attributes on an interface do not pass to the classes that implement it.

Broken metadata could make a superclass chain loop back on itself, and a naive loop would then never finish. The helper stops as soon as it meets a class it already holds, and the interface walk skips entries already collected, so both end. Contains goes through Equals, which for these library types is probably identity; either way a repeated object is recognised. In the looping case getUnresolvedSuperClassName sees a ClassDef as the next superclass and returns null.

For matching I keep ClassFileUtilities.looselyMatches with the requested name as the first argument, as both existing loops do, so the old and new queries agree on what counts as the same name. The interface loop moves into containsClassNamed, which both interface queries share. The annotation loop becomes carriesAnnotation, taking the ClassDef to inspect, and containsAnnotation calls it with the backing class, which leaves its result as it is.

I considered computing the chain once in the constructor and storing it. The file's header comment describes interface and annotation queries as going to the backing ClassDef on each call, and attributes can be added through addCustomAttribute after construction, so walking on demand fits better and costs nothing for callers who never ask. I also leave isInstanceOf alone: it is documented as not defined for .NET, and making it answer would change results for existing callers. The new queries sit on the concrete class only; whether the model interface should offer them too is a separate decision, since other implementers would probably have to follow.

Tests should pin the Derived and Base pair for all three searches alongside the unchanged false from the two direct queries. Further cases worth having are an interface that extends another, where the outer one is listed and the inner one is asked for; a base known only by reference, which must match by name and be reported as unresolved; and a class with no superclass at all, where inheritsFromClass returns false and the unresolved name is null.

@@ -4,9 +4,11 @@
  * MethodDef in a ModeledMethod that points back to this instance, so getAllDeclaredMethods
  * iterates a list fixed at creation. Interface, annotation and attribute queries go to the backing
  * ClassDef on each call, with names compared through ClassFileUtilities.looselyMatches. Equality
- * and hashing use the class name alone.
+ * and hashing use the class name alone. The hierarchy queries additionally walk the superclasses
+ * and interfaces for as long as these are available as ClassDef objects, also on each call.
  */
 using System;
+using System.Collections;
 using com.melsabex.diagnos.personality.dotnet.perwapi.lib;
 using com.melsabex.diagnos.cmp.log;
 using com.melsabex.diagnos.personality.dotnet.perwapi.cil;
@@ -89,17 +91,15 @@
 
 		public bool inheritsDirectlyFromInterface( IClassName interfaceName )
 		{
-			Class[] interfaces = getBackingClass().GetInterfaces();
-			for (int i = 0; i < interfaces.Length; i++)
-			{
-				// Checks the interfaces returned by GetInterfaces in order and stops at the first
-				// loose name match.
-				if (ClassFileUtilities.looselyMatches(interfaceName, interfaces[i].GetClassName()) )
-				{
-					return true;
-				}
-			}
-			return false;
+			return containsClassNamed(getBackingClass().GetInterfaces(), interfaceName);
+		}
+
+		// Unlike inheritsDirectlyFromInterface, this also finds interfaces that come from a
+		// superclass or that another interface extends. An interface or superclass known only by
+		// reference is not searched any further.
+		public bool inheritsFromInterface( IClassName interfaceName )
+		{
+			return containsClassNamed(getKnownInterfaces(), interfaceName);
 		}
 		
 		public IteratorGlue getAllDeclaredMethods()
@@ -120,6 +120,34 @@
 		public IClassName getSuperClassName()
 		{
 			return fSuperClassName;
+		}
+
+		// Looks for the name among the superclasses at every known level. The class itself is not
+		// one of them.
+		public bool inheritsFromClass(IClassName className)
+		{
+			foreach (ClassDef classDef in getKnownClassChain())
+			{
+				Class superClass = classDef.SuperType;
+				if (superClass != null && ClassFileUtilities.looselyMatches(className, superClass.GetClassName()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Names the superclass that the hierarchy queries cannot look beyond because it has no
+		// ClassDef, or returns null if there is no such superclass.
+		public IClassName getUnresolvedSuperClassName()
+		{
+			ArrayList chain = getKnownClassChain();
+			Class next = ((ClassDef)chain[chain.Count - 1]).SuperType;
+			if (next == null || next is ClassDef)
+			{
+				return null;
+			}
+			return next.GetClassName();
 		}
 
 		public bool referencesClass(IClassName otherClass)
@@ -130,7 +158,26 @@
 		
 		public bool containsAnnotation(IClassName annotationName)
 		{
-			CustomAttribute[] attributes = getBackingClass().GetCustomAttributes();
+			return carriesAnnotation(getBackingClass(), annotationName);
+		}
+
+		// Also searches the known superclasses. This reports presence in the metadata only; it does
+		// not consider whether the attribute type allows itself to be inherited.
+		public bool containsAnnotationInHierarchy(IClassName annotationName)
+		{
+			foreach (ClassDef classDef in getKnownClassChain())
+			{
+				if (carriesAnnotation(classDef, annotationName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool carriesAnnotation(ClassDef classDef, IClassName annotationName)
+		{
+			CustomAttribute[] attributes = classDef.GetCustomAttributes();
 			foreach (CustomAttribute attribute in attributes)
 			{
                 // An attribute matches when the class declaring its constructor loosely matches
@@ -187,6 +234,58 @@
 			return false;  // Not defined for .NET
 		}
 
+		// Returns the backing class followed by its superclasses, nearest first, up to the last one
+		// that has a ClassDef. A class met twice ends the walk, so malformed metadata cannot loop.
+		private ArrayList getKnownClassChain()
+		{
+			ArrayList chain = new ArrayList();
+			ClassDef current = fTargetType;
+			while (current != null && !chain.Contains(current))
+			{
+				chain.Add(current);
+				current = current.SuperType as ClassDef;
+			}
+			return chain;
+		}
+
+		private ArrayList getKnownInterfaces()
+		{
+			ArrayList found = getKnownClassChain();
+			int classCount = found.Count;
+			// The list grows during the walk, so interfaces of interfaces are visited as well.
+			for (int i = 0; i < found.Count; i++)
+			{
+				ClassDef definition = found[i] as ClassDef;
+				if (definition == null)
+				{
+					continue;
+				}
+				foreach (Class candidate in definition.GetInterfaces())
+				{
+					if (!found.Contains(candidate))
+					{
+						found.Add(candidate);
+					}
+				}
+			}
+			// The classes only start the walk and are not part of the result.
+			found.RemoveRange(0, classCount);
+			return found;
+		}
+
+		// Stops at the first loose name match.
+		private static bool containsClassNamed(IEnumerable classes, IClassName className)
+		{
+			foreach (Class candidate in classes)
+			{
+				if (ClassFileUtilities.looselyMatches(className, candidate.GetClassName()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// This method is used for debugging purposes
 		public void debugDump(PrintWriterGlue log) 
 		{
